When a headphone has only a built-in correction curve, a band whose frequency is not exactly one of the curve's points gets no correction at all, even with measured points on both sides. Such a band should get a gain that fits the neighbouring points, so the correction has no holes. Exact points, frequencies outside the curve's range and unknown names must give what they give today.

GetGainDb returns 0 for a null name, hands the request to HeadphoneCatalog when that has the redirected name, and otherwise reads the local table in Curves. That last step is the weak one. It calls GetValueOrDefault with the requested frequency as the key, so the curve is treated as a set of unrelated entries and any frequency that is not a stored key comes back as 0. The comments admit it: 50 Hz finds nothing, although the curves run from 40 Hz to 16 kHz. A 0 here is not neutral, because it means "no correction needed" in the middle of a region where the neighbouring points say otherwise.

Take a curve with -5.3 dB at 100 Hz and -3.3 dB at 250 Hz. At 100 Hz the present code gives -5.3, but at 120 Hz it gives 0, a jump of more than 5 dB over a small step. I want 120 Hz to land between the two points. On a logarithmic frequency axis it sits about 0.199 of the way from 100 to 250, since ln(1.2) is 0.182 and ln(2.5) is 0.916, so the result is roughly -4.9 dB. I use the logarithm because the points are spaced by ratio rather than by equal steps, and that is how an equaliser's bands are normally laid out. Snapping to the nearest point would be simpler, but it would leave a step halfway between points.

Exact matches are still looked up first and returned as stored, so the listed frequencies cannot drift through rounding. Outside the curve there is a choice: hold the end value or keep 0. I keep 0. The table says nothing beyond its ends, and stretching a large treble value further up would be a guess, as well as a change to today's result. A NaN frequency compares false with every key, finds no neighbour and also stays at 0. The search looks for the closest key on each side and does not assume that the dictionary enumerates in ascending order.

The equaliser chain and the main window both ask for gains by frequency, the chain with each band's centre frequency. If their bands all sit on stored points, they get the same numbers as before; whether any band falls between them still has to be checked. Names served by HeadphoneCatalog take the earlier return and are not affected. The header, the summary on the first curve and the comment above the fallback all describe exact matching or a blanket 0, so they have to be reworded too.

A test should use a name that only the local tables hold. It should pin a stored point exactly, a frequency between two points to a small tolerance, and 0 both below 40 Hz and above 16 kHz. An unknown name should stay at 0 as well.

@@ -2,8 +2,9 @@
  * Holds per-headphone correction curves, each a gain in dB at the same ten center frequencies, and
  * routes name lookups between them and HeadphoneCatalog. A name first passes through Redirect,
  * which swaps a legacy name for its catalog name only when HeadphoneCatalog has that entry.
- * GetGainDb then prefers HeadphoneCatalog and falls back to the local Curves tables, returning 0
- * for anything unmatched. Names builds the selectable list from both sources, and TryResolveName
+ * GetGainDb then prefers HeadphoneCatalog and falls back to the local Curves tables, interpolating
+ * between their points and returning 0 for unknown names and for frequencies outside a curve's
+ * range. Names builds the selectable list from both sources, and TryResolveName
  * maps typed text onto one of those names. Nothing here changes the tables after static
  * initialization, so the methods need no call order.
  */
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Each curve maps 40 Hz through 16 kHz to a gain in dB. The integer keys are stored as float
-    /// keys, and GetGainDb matches them exactly. A band at 50 Hz, for example, finds no entry and
-    /// gets 0 rather than an interpolated value.
+    /// keys. GetGainDb returns a stored point unchanged and interpolates between two points, so a
+    /// band at 50 Hz, for example, gets a value between those at 40 Hz and 63 Hz.
     /// </summary>
     private static readonly Dictionary<float, double> ArctisNovaPro = new()
     {
@@ -690,9 +691,27 @@
         // A redirected name that HeadphoneCatalog holds is served entirely by it. A local table
         // with the same name is then ignored.
         if (HeadphoneCatalog.TryGet(canonical, out _)) return HeadphoneCatalog.GetGainDb(canonical, centerFrequencyHz);
-        // Falls back to an exact float match in the local curve, and returns 0 for unknown names
-        // or frequencies. Example: "Razer Kraken V3" at 100 Hz gives -5.3 when the catalog lacks
-        // that name; at 120 Hz it gives 0.
-        return Curves.TryGetValue(canonical, out var curve) ? curve.GetValueOrDefault(centerFrequencyHz, 0) : 0;
+        // Falls back to the local curve, and returns 0 for unknown names.
+        return Curves.TryGetValue(canonical, out var curve) ? InterpolateDb(curve, centerFrequencyHz) : 0;
+    }
+
+    /// <summary>
+    /// Returns a stored point as is. Between two points the gain is linear in dB over the logarithm
+    /// of the frequency: with -5.3 dB at 100 Hz and -3.3 dB at 250 Hz, 120 Hz gives about -4.9 dB.
+    /// Outside the curve's range the result is 0.
+    /// </summary>
+    private static double InterpolateDb(IReadOnlyDictionary<float, double> curve, float frequencyHz)
+    {
+        if (curve.TryGetValue(frequencyHz, out var exact)) return exact;
+        // Closest point on each side, whatever order the keys are enumerated in.
+        float? below = null, above = null;
+        foreach (var f in curve.Keys)
+        {
+            if (f < frequencyHz && (below is null || f > below)) below = f;
+            if (f > frequencyHz && (above is null || f < above)) above = f;
+        }
+        if (below is not { } low || above is not { } high) return 0;
+        var position = Math.Log(frequencyHz / low) / Math.Log(high / low);
+        return curve[low] + position * (curve[high] - curve[low]);
     }
 }
